Soul Walk outlines every enemy along the path the moment it is cast, even though the soul then takes up to several seconds to get there. The far end is given away before the trail reaches it, from positions that are stale by then. Enemies should be outlined as the soul reaches them, judged by where they stand at that moment, each once per cast and for the full reveal time. Keep the limit of 40 reveals, the loot display and what is sent to clients as they are. The summary log line should come when the walk ends.

The server sends the travel effect with a duration, and clients use that duration to draw the soul moving from the start to the end of the path. Right after that, in the same call, the server loops over every sample point, collects the living enemies into a set and sends the reveals. So the trail takes time while the information it is supposed to bring back takes none. The cause is simply that the sampling loop has no notion of when the soul is at a given point.

The comment above the step count gives a handy example: a distance of 20 with a radius of 5 makes 5 steps, so 6 points, 4 units apart. Take a duration of 2.5 seconds and an enemy standing on the line 18 units out. Today that enemy is found by the point at 16 units and its reveal leaves the server at once, about two seconds before the trail gets near it. With the points spread over the duration, they fall at 0, 0.5, 1, 1.5, 2 and 2.5 seconds, and the same enemy is revealed at 2 seconds. The point at 12 units is 6 away from it, outside the radius, so nothing earlier picks it up.

An enemy 3 units out is within reach of the very first point, and it should still show up immediately. A coroutine gives me that for free, because its body runs up to the first wait as part of starting it. The first point is due at time zero, so it is searched before the cast method returns, just after the travel effect has been sent.

One alternative is to keep the single search and delay only the sending. That fixes the look but not the content: an enemy that walks out of the path during the walk would still be outlined, and one that steps into the soul's way would be missed. Searching each point when the soul arrives answers the question the spell asks, which is who is there as it passes. It does mean an enemy that leaves before the soul comes is no longer revealed, and that is a deliberate change in result.

Another alternative is to let the client do the waiting, since the last component of the reveal quaternion is a constant zero and could carry a delay. I don't want that. It changes the meaning of a message that both ends must agree on, and it would still rest on a search made at cast time. Keeping the timing on the server leaves both messages with the layout they have now, so a client needs no new knowledge at all.

For the timing itself I compare the clock with a due time computed from the start of the walk, instead of waiting a fixed interval between points. Fixed waits round up to whole frames and the error adds up, so with many points the search would fall behind the trail. With due times, a slow frame just lets several points run one after another in that frame, and the last point stays at the full duration to within a frame. This assumes the trail moves at an even speed, which is probably so but still has to be checked against the drawing code.

Error handling needs some care, because C# does not allow a yield inside a try block that has a catch. The try in the cast method also no longer protects anything that happens after the first wait. So the search of one point goes into its own method, RevealNear, with its own catch and the same error text as now. It reports failure with its return value, and the walk then ends without the summary line, as a failure does today. The difference is that reveals already sent before the failure stay sent.

The limit of 40 stays, and I can drop the separate counter. Each enemy goes into the set on first sight, and a reveal is sent only while the set holds no more than MaxReveals entries. The 40th enemy is sent, the 41st is counted but not sent, and the summary still reports everyone seen. The set is local to one walk, so if a second cast ever overlaps the first, the two don't suppress each other's reveals.

The walk can now outlive the circumstances it began in. If the caster's pawn is destroyed, no client is left that would outline anything, so the loop stops there; the same goes for a server that has shut down, where sending makes no sense. In both cases the summary is still written with the count so far. I pass the transform and the netId taken at cast time, since the spell's own caster field may be cleared or reassigned while the soul is under way. The coroutine lives on the spell object, so deactivating that object would end the walk silently. The caster is held in place for the duration, which probably makes this rare, but putting the wand away during a walk should be tried.

Each reveal still carries the full configured seconds. Since the message now arrives later, the outline of a far enemy also ends later than it does today, by up to the travel time. That seems right to me: a distant enemy shouldn't get a shorter outline just because the soul needed longer to reach it. I note this where the client reads the value, because the number alone doesn't say when it starts to count.

Loot remains as it is. The caster's client asks for it along the whole path in one call, and splitting that into pieces would depend on how that helper treats repeated calls, so I only say in a comment that loot does not wait. The wand definition registers the spell by its type, and nothing about that type's public face changes.

A test should use the example above and check that the enemy at 3 units is revealed at once and the one at 18 units only at about 2 seconds. It should also move one enemy out of the path and another into it before the soul arrives, expecting only the second to be revealed. An enemy within reach of two neighbouring points must get exactly one reveal, and 41 enemies must give 40 reveals and a summary of 41.

@@ -1,8 +1,9 @@
 /*
  * Sends the caster's soul along the aim line. The server holds the caster in place and sends a
- * travel effect. It then samples points along the path, gathers each living enemy near them once,
- * and sends up to 40 reveal effects. Clients draw the soul trail, and only the caster's own client
- * shows loot along the path and outlines the revealed enemies. The travel RPC packs the caster's
+ * travel effect. It then samples points along the path, each at the moment the soul gets there,
+ * and sends one reveal effect for every living enemy it meets, up to 40 per cast. Clients draw the
+ * soul trail, and only the caster's own client shows loot along the path and outlines the revealed
+ * enemies. The travel RPC packs the caster's
  * netId and the duration into one float, so the duration must stay below 100 seconds, which its
  * 0.5–10 clamp guarantees.
  */
@@ -14,6 +15,8 @@
     {
         private const int TravelFx = Fx.BrookWalkCode;
         private const int RevealFx = Fx.BrookWalkMarkCode;
+        // Most reveal effects one cast may send.
+        private const int MaxReveals = 40;
 
         public override bool IsInstantCast => true;
 
@@ -45,31 +48,59 @@
                 // the client splits back into 7 and 2.5.
                 RpcPlayEffect((YAPYAP.SpellEffectType)TravelFx, start, new Quaternion(end.x, end.y, end.z,
                     time + id * 100f));
-                // Sample points along the path and collect every living
-                // monster found near them exactly once.
-                var seen = new System.Collections.Generic.HashSet<YAPYAP.NpcBehaviour>();
+                // The path is searched point by point while the soul is under way, so the step count
+                // also decides how often the server looks for monsters.
                 // Points are spaced at most 0.8 of the radius apart, and never closer than 1, so
                 // neighbouring search spheres overlap. For example, dist 20 with radius 5 gives 5
                 // steps: 6 points, 4 units apart.
                 int steps = Mathf.CeilToInt(dist / Mathf.Max(1f, radius * 0.8f));
-                for (int i = 0; i <= steps; i++)
+                StartCoroutine(SweepPath(casterPawn.transform, id, start, end, time, steps, radius,
+                    revealSeconds));
+            }
+            catch (System.Exception e) { Plugin.Log.LogError("Soul Walk failed: " + e); }
+        }
+
+        // Server only. Follows the soul from start to end over time seconds and searches each sample
+        // point when the soul reaches it. The first point is searched at once, the last one at the
+        // end of the walk.
+        private System.Collections.IEnumerator SweepPath(Transform caster, uint id, Vector3 start,
+            Vector3 end, float time, int steps, float radius, float revealSeconds)
+        {
+            var seen = new System.Collections.Generic.HashSet<YAPYAP.NpcBehaviour>();
+            float begun = Time.time;
+            for (int i = 0; i <= steps; i++)
+            {
+                float part = i / (float)Mathf.Max(1, steps);
+                // Each point has its own due time, so frame lengths do not add up to a delay. After
+                // a slow frame, several points are searched in a row.
+                while (Time.time < begun + time * part) yield return null;
+                // Without the caster's pawn, no client is left that would outline the enemies.
+                if (caster == null || !Mirror.NetworkServer.active) break;
+                if (!RevealNear(Vector3.Lerp(start, end, part), radius, id, revealSeconds, seen))
+                    yield break;
+            }
+            Plugin.Log.LogInfo($"Soul Walk passed {seen.Count} monster(s).");
+        }
+
+        // Reveals the living enemies near one point that are not in seen yet, and adds them to it.
+        // Returns false if the search failed. It has its own catch because a coroutine cannot yield
+        // inside a try block that has one.
+        private bool RevealNear(Vector3 pt, float radius, uint id, float revealSeconds,
+            System.Collections.Generic.HashSet<YAPYAP.NpcBehaviour> seen)
+        {
+            try
+            {
+                foreach (YAPYAP.NpcBehaviour npc in Combat.FindEnemies(pt, radius))
                 {
-                    Vector3 pt = Vector3.Lerp(start, end, i / (float)Mathf.Max(1, steps));
-                    foreach (YAPYAP.NpcBehaviour npc in Combat.FindEnemies(pt, radius))
-                        if (npc != null && !npc.IsKilled && npc.netIdentity != null) seen.Add(npc);
-                }
-                int shown = 0;
-                foreach (YAPYAP.NpcBehaviour npc in seen)
-                {
+                    if (npc == null || npc.IsKilled || npc.netIdentity == null) continue;
+                    // Enemies past the limit are still counted for the log, but not revealed.
+                    if (!seen.Add(npc) || seen.Count > MaxReveals) continue;
                     RpcPlayEffect((YAPYAP.SpellEffectType)RevealFx, npc.CenterPosition,
                         new Quaternion(npc.netId, revealSeconds, id, 0f));
-                    // At most 40 reveals are sent, while the log below still reports every enemy
-                    // seen.
-                    if (++shown >= 40) break;
                 }
-                Plugin.Log.LogInfo($"Soul Walk passed {seen.Count} monster(s).");
+                return true;
             }
-            catch (System.Exception e) { Plugin.Log.LogError("Soul Walk failed: " + e); }
+            catch (System.Exception e) { Plugin.Log.LogError("Soul Walk failed: " + e); return false; }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -88,6 +119,7 @@
                         ? NetworkcasterIdentity.GetComponent<YAPYAP.Pawn>() : null);
                     Vector3 end = new Vector3(rotation.x, rotation.y, rotation.z);
                     Fx.BrookSoul(position, end, seconds);
+                    // Unlike enemies, loot does not wait for the soul: one call covers the whole path.
                     // Loot is shown only on the caster's client, using that client's own
                     // reveal-radius setting rather than a value from the server.
                     if (trailPawn != null && trailPawn.isLocalPlayer)
@@ -98,7 +130,8 @@
                 }
                 case RevealFx:
                 {
-                    // x = netId, y = seconds, z = caster netId
+                    // x = netId, y = seconds, z = caster netId. This arrives when the soul reaches the
+                    // enemy, so the seconds count from then and not from the cast.
                     var casterPawn = Who.Named(rotation.z, null);
                     // Each reveal reaches every client, but only the caster's client outlines the
                     // enemy.
